Console output of the setup utility is flat. When one section starts inside another, its markers and the lines written within it all begin at column zero, so a reader cannot tell which section a line belongs to. Text written without a newline also runs straight into the next section marker.

Output should be indented by two spaces for each open section, including every line of a multi-line message, and section markers should always start on their own line. A missing or unmatched section end must not upset the layout. Output outside any section otherwise stays unchanged.

ConsoleWriter sends everything to the console the moment it arrives and remembers nothing. Starting a section formats SECTION_START and prints it, ending one formats SECTION_END and prints it, and AddLine and AddText hand their value directly to Console.WriteLine and Console.Write. No field records that a section is open. The cause of the flat output is therefore simple: at the time a line is written, the class has no idea how deep it is, so it cannot show it.

Take an outer section Files with an inner section Copy, and AddLine("a.dll") inside the inner one. Today the console shows "=== Section Files started ===", then "=== Section Copy started ===", then "a.dll", all at the left edge. With the depth known, the first marker stays where it is, the second gets two leading spaces and "a.dll" gets four. The nesting can then be read off the screen without pairing start and end markers by eye.

The second weakness comes from AddText, which deliberately leaves the line unfinished. If AddText("Copying...") is followed by the successful end of Copy, the present code prints "Copying...=== Section Copy ended successfully ===" on one line. I want the marker to break that line first. Ordinary lines still continue after AddText, because writing "Copying..." and then completing it with "done" is a legitimate use, and the comment in AddText describes exactly that. The comment needs a word about markers, since they become the exception.

The smallest idea is an integer that goes up on start and down on end. I decide against it because it drifts. If a caller leaves a section early and never ends it, everything afterwards stays one level too deep, and an extra end would push the counter below zero, where building the indent string throws. A list of open section names costs hardly more and lets an end find the start it belongs to.

Ending a section therefore looks up the last open entry with that name and drops it together with everything opened after it. If Files and Copy are open and Files ends, both go, and the end marker for Files lands at the same column as its start marker. If the name is not open at all, the list stays as it is and the marker is still printed at the current level. No call is rejected and no marker is suppressed.

I match on the name and not on the section id. The name is the one argument that the start and end calls all have in common, while the id exists only in some overloads. Keying on the id would leave a start with an id and an end without one unable to find each other. Two nested sections with the same name still work, because searching from the back picks the inner one first.

The reuseSection flag is ignored today: both overloads that take it just call the plain start. With a remembered depth, ignoring it would have a visible cost, since picking up Copy again while it is still open would nest Copy inside Copy. When the flag is true I close any open section of that name first and then start it, so the marker appears at its old level. With false, or when no such section is open, it behaves as a normal start. The start marker is printed in every case, as now.

Indentation has to work per line, not per call. A message with embedded line breaks, a stack trace for instance, would otherwise be shifted on its first line only. So the write routine walks through the characters and inserts the indent before the first real character of each line. A value "one\ntwo" at level one comes out as "  one" and "  two". Blank lines receive no indent, which avoids trailing spaces in redirected output.

I treat a carriage return as the start of a line as well. Progress text such as "\r50%" moves the cursor back to column zero, and without that rule the rewritten text would lose its indent inside a section. For "\r\n" it makes no difference, because neither of the two characters triggers an indent. At level zero the indent is an empty string, so plain lines and text outside sections go out character for character as before.

Null needs a look because the routine now iterates over the value. Console.WriteLine with a null string prints an empty line and Console.Write with null prints nothing. Treating null as an empty string inside the routine gives the same two results. I keep Console.WriteLine for the closing newline and do not append one to the buffer myself, so whatever newline the console writer is configured with still applies.

All writing has to go through the same routine, or the knowledge of whether the cursor is at a line start becomes wrong. That is why Add stops calling the console directly and passes value.Text to AddLine. The warning and error variants probably end in AddLine too, so they should pick up the indent without being touched, but that is worth confirming. The class summary says everything goes straight to the console; that has to mention the indentation.

Until now the class holds no mutable state, so using it from two threads can at worst interleave output. A list and a flag would make that riskier, since two simultaneous starts could damage the list. I put a lock around opening, closing and writing. Writing is called from inside a section start or end, which is fine because the lock can be re-entered by the same thread. It does not give each thread its own nesting, and I do not attempt that; the depth is shared.

One limit remains. The class knows only about text that passes through it. If some other code writes to the console directly, or a user answers a prompt that was written with AddText and presses Enter, the flag still says the line is unfinished. The next marker would then be preceded by an empty line, and the next ordinary line would miss its indent. That is cosmetic and corrects itself after one line, but whether the utility prompts this way still has to be checked.

Tests can redirect Console.Out to a string writer and compare whole output. I would pin down the nested Files and Copy case, the marker after unfinished text, a two-line message inside a section, and plain output at level zero being identical to the input. Then the irregular ones: ending Files while Copy is open, ending a name that was never started, and reusing an open section, each followed by one more line to show that the level afterwards is right. A null line inside a section should yield an empty line without spaces.

@@ -3,17 +3,28 @@
 using Jalnora.Common.Diagnostics;
 using Jalnora.Architecture.Common.Services;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SetupUtility.Common
 {
    /// <summary>
-   /// Writes everything straight to the console; only the outputId-free overloads do anything, and
-   /// the listener, selection and per-output members are left empty.
+   /// Writes everything to the console, indented by the sections that are open at that moment;
+   /// only the outputId-free overloads do anything, and the listener, selection and per-output
+   /// members are left empty.
    /// </summary>
    public class ConsoleWriter : IOutputService, IOutputTargetPlus, IOutputTarget
    {
       private const string SECTION_START = "=== Section {0} started ===";
       private const string SECTION_END = "=== Section {0} ended {1} ===";
+      private const int INDENT_WIDTH = 2;
+
+      private readonly object syncRoot = new object();
+
+      // Names of the sections that are started but not ended yet, outermost first.
+      private readonly List<string> openSections = new List<string>();
+
+      // False while the last text was written without a newline after it.
+      private bool atLineStart = true;
 
       #region IOutputService Members
 
@@ -141,7 +152,7 @@
 
       public void StartSection(string sectionName)
       {
-			Console.WriteLine(string.Format(SECTION_START, sectionName));
+			this.OpenSection(sectionName, false);
       }
 
 		/// <summary>
@@ -151,15 +162,20 @@
 		{
 			this.StartSection(sectionName);
 		}
+
+      /// <summary>
+      /// With reuseSection, a section of that name that is still open is taken up again at its old
+      /// level instead of being nested inside itself.
+      /// </summary>
       public void StartSection(string sectionName, bool reuseSection)
       {
-         this.StartSection(sectionName);
+         this.OpenSection(sectionName, reuseSection);
       }
 
 
 		public void StartSection(string sectionId, string sectionName, bool reuseSection)
 		{
-			this.StartSection(sectionName);
+			this.StartSection(sectionName, reuseSection);
 		}
 
 		/// <summary>
@@ -173,7 +189,11 @@
 			{
 				errMsg = "successfully";
 			}
-			Console.WriteLine(string.Format(SECTION_END, sectionName, errMsg));
+			lock (this.syncRoot)
+			{
+				this.CloseSection(sectionName);
+				this.WriteMarker(string.Format(SECTION_END, sectionName, errMsg));
+			}
 		}
 
 		public void EndSection(string sectionId, string sectionName, bool success)
@@ -188,19 +208,19 @@
 
 		public void Add(OutputError value)
 		{
-			Console.WriteLine(value.Text);
+			this.AddLine(value.Text);
 		}
 
 		public void AddText(string value)
 		{
 			// Unlike AddLine, this adds no newline, so the next output continues on the same
-			// console line.
-			Console.Write(value);
+			// console line. Only a section marker breaks off such a line and starts a new one.
+			this.Write(value, false);
 		}
 
 		public void AddLine(string value)
 		{
-			Console.WriteLine(value);
+			this.Write(value, true);
 		}
 
 		public void AddWarningLine(string value)
@@ -245,5 +265,73 @@
 
       #endregion
 
+      #region Section and indentation handling
+
+      private void OpenSection(string sectionName, bool reuseSection)
+      {
+         lock (this.syncRoot)
+         {
+            if (reuseSection)
+            {
+               this.CloseSection(sectionName);
+            }
+            this.WriteMarker(string.Format(SECTION_START, sectionName));
+            this.openSections.Add(sectionName);
+         }
+      }
+
+      // Also closes the sections inside it that were never ended; a name that is not open
+      // changes nothing.
+      private void CloseSection(string sectionName)
+      {
+         int index = this.openSections.LastIndexOf(sectionName);
+         if (index >= 0)
+         {
+            this.openSections.RemoveRange(index, this.openSections.Count - index);
+         }
+      }
+
+      // Section markers always start on a line of their own.
+      private void WriteMarker(string marker)
+      {
+         if (!this.atLineStart)
+         {
+            this.Write(null, true);
+         }
+         this.Write(marker, true);
+      }
+
+      // Indents every line that has text in it; outside of sections the value is not altered.
+      private void Write(string value, bool endLine)
+      {
+         lock (this.syncRoot)
+         {
+            string indent = new string(' ', this.openSections.Count * INDENT_WIDTH);
+            StringBuilder text = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+               bool isBreak = c == '\r' || c == '\n';
+               if (this.atLineStart && !isBreak)
+               {
+                  text.Append(indent);
+               }
+               text.Append(c);
+               this.atLineStart = isBreak;
+            }
+
+            if (endLine)
+            {
+               Console.WriteLine(text.ToString());
+               this.atLineStart = true;
+            }
+            else
+            {
+               Console.Write(text.ToString());
+            }
+         }
+      }
+
+      #endregion
+
    }
 }
